The `Extras` property of the HTML cluster model accepts any dictionary, although its keys are meant to become HTML attribute names. An empty name, a name with a space or an equals sign in it, or two names that differ only by case cannot come out as the attributes the caller asked for, and nothing says so. Assigning such a dictionary should fail at once with an `ArgumentException` that says which name is wrong and why, and should leave the previous value in place. Valid dictionaries and null must be accepted as they are today.

The summary of `Extras` says that it holds extra attributes, as name and value, to include in HTML. The setter does not act on that meaning. It passes `value` straight to `SetOrReplaceImmediateValue`, so every dictionary is accepted, whatever its keys look like. The type `IDictionary<string, string>` only promises strings, and not every string can be an attribute name.

HTML has clear rules here. An attribute name needs at least one character, and it may not contain control characters, a space, either kind of quote, a greater-than sign, a slash or an equals sign. Names are also compared without regard to case, while an ordinary string dictionary compares its keys exactly. There are therefore three kinds of input that the property takes today and that HTML cannot represent: an empty name, a name with a forbidden character, and a pair of names that differ only by case.

Take a dictionary with the single entry `data role` and the value `x`. Under the present setter it is stored without complaint. If the HTML writer puts the name out as it stands, which is probably what it does, a browser reads an attribute `data` with no value and a second attribute `role` with the value `x`. The caller asked for one attribute and gets two others. With the new setter the same assignment throws an `ArgumentException` whose message quotes `data role` and gives the character as U+0020.

The second example is a dictionary with `Title` set to `a` and `title` set to `b`. Today both entries are stored. In HTML they are the same attribute written twice, and a parser keeps the first and ignores the second, so one of the values is lost without notice. Under the new setter the second of the two names to be enumerated is refused, and the message quotes both names so that the caller can see the clash.

I want the check in the setter because that is where the caller is still on the stack. By the time the HTML is generated, the model only has a stored dictionary, and an error there would point at the wrong code. The getter is no better place: it would make reading a property fail because of something that was assigned long before.

The obvious alternative is to repair the input by dropping bad entries or replacing the forbidden characters. I reject it because it hides the mistake again in another form. A dropped entry is as silent as the present behaviour, and a rewritten name could collide with another name that is already in the dictionary. An exception is stricter, but it is the only outcome in which the caller learns that the attribute was never going to work.

The check has to finish before anything is stored. `FindExtrasProblem` therefore goes through all the names and returns either a message or null, and the setter throws before it reaches `SetOrReplaceImmediateValue`. A failed assignment leaves the earlier value untouched. Returning a message also lets the setter itself throw with `nameof(value)`, which is the parameter name that belongs to a property setter.

Null needs care. The present setter hands null on to `SetOrReplaceImmediateValue` like any other value, and callers may use that to clear the property. The helper returns null for a null dictionary, so that assignment still goes through. An empty dictionary has no names to object to and passes as well. I leave attribute values alone, including null ones, because whether a null value means an attribute without a value is for the HTML writer to decide.

I keep the character list as short as the HTML rule allows. It would be easy to demand letters, digits and hyphens only, but names with brackets, colons or an at sign are legal and some client libraries use them. `InvalidNameCharacters` therefore holds only the space, the two quotes, the greater-than sign, the slash and the equals sign, and `char.IsControl` covers tabs and line breaks. The message gives the character as a code because a tab or a line break printed inside a sentence would be hard to recognise.

For the case comparison I use `StringComparer.OrdinalIgnoreCase`. It is slightly stricter than HTML, which folds only ASCII letters, so two names that differ only in the case of an accented letter are also refused. Such a pair would be very unusual and confusing to read, and I accept that in exchange for using a standard comparer.

I considered storing a copy of the dictionary so that it cannot change after the check. That would alter behaviour for correct callers: code that assigns a dictionary and fills it afterwards would find its entries missing from the model. The setter keeps storing the instance it is given, and the remarks on `Extras` say that names are checked on assignment only. A name added to the same dictionary later is still unchecked, and I prefer to document that limit.

The symbol is a second way in. `ExtrasSymbol` is public, and the HTML cluster view model compares identifiers with it, so code can also work with the property through the symbol. Loading a saved document probably stores the value that way and does not go through this setter. If so, existing documents open as before, even with a bad name in them, but that still has to be checked. I add a remark on the symbol so that nobody assumes that a value set through it has been checked. The other uses I know of create the cluster through `Create`, cast an element to its type or register its view model, and are not affected, since they do not assign `Extras`.

A test should pin down each refusal separately: an empty name, `data role`, a name with an equals sign, a name with a tab, and the pair `Title` and `title`. Each should expect an `ArgumentException`, and at least one should assign a good dictionary first and confirm that it is still returned after the failure. On the accepting side, a test should assign null, an empty dictionary and a name such as `data-role`, and check that the getter returns the very instance that was assigned.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using NationalInstruments.HtmlVI.SourceModel;
 using NationalInstruments.PanelCommon.SourceModel;
@@ -23,6 +24,9 @@
         /// <summary>
         /// Instance of the extras symbol.
         /// </summary>
+        /// <remarks>
+        /// The attribute names are checked by the setter of <see cref="Extras"/>, not by the symbol.
+        /// </remarks>
         public static readonly PropertySymbol ExtrasSymbol = UIModel.ExposePropertySymbol<HtmlClusterModel>(ExtrasName);
 
         /// <summary>
@@ -34,6 +38,26 @@
         /// Html control model name string.
         /// </summary>
         private const string ModelName = "HtmlCluster";
+
+        /// <summary>
+        /// Characters, besides control characters, that an HTML attribute name cannot contain.
+        /// </summary>
+        private const string InvalidNameCharacters = " \"'>/=";
+
+        /// <summary>
+        /// Error text for an empty attribute name.
+        /// </summary>
+        private const string EmptyNameMessage = "Extras contains an empty name, which cannot be written as an HTML attribute.";
+
+        /// <summary>
+        /// Error text for an attribute name with a forbidden character.
+        /// </summary>
+        private const string InvalidCharacterMessage = "The name '{0}' in Extras contains the character U+{1:X4}, which an HTML attribute name cannot contain.";
+
+        /// <summary>
+        /// Error text for two names that HTML treats as the same attribute.
+        /// </summary>
+        private const string DuplicateNameMessage = "The names '{0}' and '{1}' in Extras differ only by case, so they are the same HTML attribute.";
 
         /// <summary>
         /// Constructor.
@@ -66,6 +90,14 @@
         /// <summary>
         /// Extra attributes (name/value) to include in HTML.
         /// </summary>
+        /// <remarks>
+        /// The names are checked when the dictionary is assigned. Names that are added to the same
+        /// dictionary afterwards are not checked.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// A name is empty, contains a character that is not allowed in an HTML attribute name, or
+        /// differs from another name only by case.
+        /// </exception>
         public IDictionary<string, string> Extras
         {
             get
@@ -76,6 +108,13 @@
 
             set
             {
+                // Check everything first, so that a rejected dictionary leaves the old value in place.
+                var problem = FindExtrasProblem(value);
+                if (problem != null)
+                {
+                    throw new ArgumentException(problem, nameof(value));
+                }
+
                 SetOrReplaceImmediateValue(ExtrasSymbol, value);
             }
         }
@@ -118,5 +157,46 @@
 
         /// <inheritdoc />
         public override XamlGenerationHelper XamlGenerationHelper => new HtmlClusterXamlHelper();
+
+        /// <summary>
+        /// Looks for a name that cannot be written as an HTML attribute of its own.
+        /// </summary>
+        /// <param name="extras">The extra attributes, or null</param>
+        /// <returns>A description of the first problem, or null if there is none</returns>
+        private static string FindExtrasProblem(IDictionary<string, string> extras)
+        {
+            if (extras == null)
+            {
+                return null;
+            }
+
+            // HTML attribute names are not case sensitive, but the keys of the dictionary can be.
+            var namesSeen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in extras.Keys)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    return EmptyNameMessage;
+                }
+
+                foreach (var character in name)
+                {
+                    if (char.IsControl(character) || InvalidNameCharacters.IndexOf(character) >= 0)
+                    {
+                        return string.Format(CultureInfo.InvariantCulture, InvalidCharacterMessage, name, (int)character);
+                    }
+                }
+
+                string earlierName;
+                if (namesSeen.TryGetValue(name, out earlierName))
+                {
+                    return string.Format(CultureInfo.InvariantCulture, DuplicateNameMessage, earlierName, name);
+                }
+
+                namesSeen.Add(name, name);
+            }
+
+            return null;
+        }
     }
 }
